The store apps panel gives no sense of scale before a removal. The Delete Selected button looks the same whether one app or twenty are selected, and Delete All never says how many apps it will remove. Users only find out afterwards what they committed to. Both buttons should show a live count next to their localized caption, such as "Delete all (42)", and the count should follow the list as the selection changes and apps are removed. When a count is zero, the plain caption should show.

The panel hands its controls to AppxFunc, which fills the list box and carries out removals. The panel itself does three things: it reacts to selection changes, forwards the two delete buttons, and localizes the captions once at the end of the constructor. Localization writes the translated or XAML text into DeleteSelectedBtn.Content and DeleteAllBtn.Content, and nothing touches those captions again. The selection handler toggles DeleteSelectedBtn.IsEnabled and, when the list empties, hides both buttons and shows the not-found message. That is the only feedback the user gets. Nothing on screen says how many apps a click will affect, which matters for actions that uninstall software.

The captions are the natural place for a count. They sit on the controls the user is about to press, and they need no new controls, which this class cannot create without touching the markup. The localized text has to stay the base, though. Today Localization overwrites the Content in place, so if I appended a count to the current Content, a second update would stack counts. I therefore keep the localized captions in two fields. A single method rebuilds both captions from those fields plus the current counts.

The count has to follow two kinds of change. Selection changes already reach AppxListbox_SelectionChanged, so I call the caption update there. I put the call right after the IsEnabled block and before the early return for a non-empty list, so it runs on every selection change. The total for Delete All changes when items are removed, and that does not always come with a selection change. Delete All on a list where nothing is selected probably removes items without raising SelectionChanged. So I also subscribe to the list's item collection. ItemCollection raises CollectionChanged only through the INotifyCollectionChanged interface, which means a cast and a new import of System.Collections.Specialized. Whether AppxFunc adds items directly or through an ItemsSource, the ItemCollection view should report the change, so this covers both.

I thought about having AppxFunc refresh the captions after each removal. That helper only receives the controls and would have to learn about localized base captions. It would also miss any other way the list changes. Listening to the collection keeps the whole feature in this panel, which is where the captions are localized in the first place.

Order matters in the constructor. Setup fills the list before Localization runs, and the captions are only known once Localization has stored them. I subscribe to CollectionChanged after Localization(), and Localization itself calls the update once right after storing the captions. The first paint therefore already shows the total from Setup. SelectionChanged could in principle fire during Setup, before any caption is stored. The update method returns early while the stored captions are still null, so nothing is written too soon.

Loc returns obj?.ToString(), which is null if a button had no Content in XAML. I coalesce the stored captions to an empty string so the null guard means "not localized yet" and nothing else. For a button whose caption is already set, this does not change today's behaviour.

Zero counts get the plain caption. "Delete selected (0)" on a disabled button adds noise. When the list is empty, both buttons are collapsed by the selection handler anyway, and if Setup fails, the total is zero and the captions read exactly as they do today. That keeps the failure path and the empty path looking the same as now.

Here is an example. Setup loads 42 apps and nothing is selected. Today the buttons read "Delete selected" and "Delete all". With the change they read "Delete selected" and "Delete all (42)". If the user selects three apps, today only IsEnabled flips. With the change the first button reads "Delete selected (3)". After AppxFunc removes those three, CollectionChanged and the selection update bring the captions to "Delete selected" and "Delete all (39)".

Another example: a localization map entry for delete_all is an empty string. Loc falls back to the XAML caption, that fallback is what gets stored, and the count is appended to it. The fallback rule in Localization stays as it is.

AppxFunc receives DeleteSelectedBtn and DeleteAllBtn. If it sets their Content anywhere, that would now be overwritten on the next list change. It probably only toggles visibility and enabled state, but that still has to be checked. The main window only constructs the panel, so nothing outside this class depends on the caption text.

The header comment says the class only reacts to selection changes and forwards the buttons. That is no longer the whole story, so I extend it to mention that the captions carry live counts. The comment in Localization gets a line explaining why the captions are stored.

A test should pin down several things. After construction with N items, the Delete All caption ends in " (N)" and the Delete Selected caption has no count. Selecting k items gives " (k)" on Delete Selected, and clearing the selection restores the bare caption. Removing items without any selection still lowers the total. An empty list or a failed Setup leaves both captions exactly as localized. Repeated updates must never stack counts.

@@ -1,11 +1,13 @@
 /*
  * Hosts the panel for removing installed store apps. The constructor gives the list box, labels
  * and buttons to an AppxFunc instance, which fills the list and carries out removals. This class
- * only reacts to selection changes and forwards both delete buttons to AppxFunc. A setup error is
+ * only reacts to selection changes, forwards both delete buttons to AppxFunc and keeps the number
+ * of affected apps in the caption of each delete button. A setup error is
  * reported through the exception dialog rather than stopping construction, and localization runs
  * afterwards, so button captions are set even when setup fails.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     public partial class Appx
     {
         private readonly AppxFunc _appxFunc;
+
+        // Localized captions without counts; null until Localization has run.
+        private string _deleteSelectedCaption;
+        private string _deleteAllCaption;
 
         public Appx()
         {
@@ -56,6 +62,10 @@
             }
 
             Localization();
+
+            // The total on Delete All must follow the list even when items go without a
+            // selection change, so the item collection itself is watched.
+            ((INotifyCollectionChanged)AppxListbox.Items).CollectionChanged += AppxListbox_ItemsChanged;
         }
 
         #region Buttons
@@ -66,6 +76,8 @@
                 DeleteSelectedBtn.IsEnabled = false;
             else if (AppxListbox.SelectedItems.Count > 0)
                 DeleteSelectedBtn.IsEnabled = true;
+
+            UpdateDeleteButtonCaptions();
 
             // Once the list is empty, both buttons are hidden and the not-found message is shown.
             // If an error message is already visible, it stays in place instead.
@@ -79,6 +91,11 @@
 
             AppsErrorMessageText.Visibility = Visibility.Visible;
             AppsErrorMessageText.Text = MainWindow.Localization.LocalizationElementsMap["message_store_apps_not_found"];
+        }
+
+        private void AppxListbox_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDeleteButtonCaptions();
         }
 
         private void DeleteSelectedBtn_Click(object sender, RoutedEventArgs e)
@@ -97,10 +114,27 @@
         {
             // An empty map entry keeps the control's XAML text as the fallback.
             string Loc(object obj, string str) => MainWindow.Localization.LocalizationElementsMap[str] != "" ? MainWindow.Localization.LocalizationElementsMap[str] : obj?.ToString();
-            DeleteSelectedBtn.Content = Loc(DeleteSelectedBtn.Content, "delete_selected");
-            DeleteAllBtn.Content = Loc(DeleteAllBtn.Content, "delete_all");
+            // The localized captions are kept so the counts can be appended to them on every
+            // update without stacking.
+            _deleteSelectedCaption = Loc(DeleteSelectedBtn.Content, "delete_selected") ?? string.Empty;
+            _deleteAllCaption = Loc(DeleteAllBtn.Content, "delete_all") ?? string.Empty;
+            UpdateDeleteButtonCaptions();
 
             UninstallDescriptionText.Text = Loc(UninstallDescriptionText.Text, "uninstall_description");
+        }
+
+        private void UpdateDeleteButtonCaptions()
+        {
+            // Before Localization has stored the captions there is nothing to decorate.
+            if (_deleteSelectedCaption == null || _deleteAllCaption == null)
+                return;
+
+            int selected = AppxListbox.SelectedItems.Count;
+            int total = AppxListbox.Items.Count;
+
+            // A count of zero adds nothing, so the plain caption is shown in that case.
+            DeleteSelectedBtn.Content = selected > 0 ? $"{_deleteSelectedCaption} ({selected})" : _deleteSelectedCaption;
+            DeleteAllBtn.Content = total > 0 ? $"{_deleteAllCaption} ({total})" : _deleteAllCaption;
         }
         #endregion
 
